The native reply and service records only expose raw fields. Anyone who reads an echo reply has to know that the IPv4 address is an integer in network order, that the payload and IP options are a pointer plus a length, that the IPv6 address needs its scope, and that a service port is byte-swapped. Each of these is easy to get wrong, especially for values with the top bit set. Let the records themselves hand out the address, payload, options and port as ordinary managed values, without changing their native layout or any existing field.

The structs here mirror native memory, and at present that is all they do. A caller who receives an echo reply gets an address as an int, a Data pointer with a separate DataSize, and an embedded option struct with its own pointer and size. A caller who receives a servent gets port as a short, exactly as it lies in memory. Every step from those raw fields to something usable is left to whoever holds the struct, and the knowledge of how to take that step belongs beside the field declarations.

The IPv4 address shows why this matters. The four address bytes lie in memory in network order, so on a little-endian machine 10.0.0.200 arrives as the int -939524086. The tempting conversion is to pass that int to the IPAddress constructor that takes a long, and it throws because the value is negative. An address such as 192.168.1.10 arrives as 167880896 and works, so the mistake can go unnoticed for a long time. With the new method both give the right address, because it goes through BitConverter.GetBytes, which reproduces the bytes as they were in memory, and through the constructor that takes a byte array. That also avoids any dependence on the machine's byte order.

The service port has a similar trap in two stages. Port 443 is stored as the bytes 01 BB, which a little-endian machine reads as the short -17663. Swapping the bytes with NetworkToHostOrder gives 443. Port 50000 reads as 20675, and the swap alone still gives -15536, because the result is a signed short. Only the extra conversion to ushort gives 50000. The new method does both and returns an int, so the caller never sees a negative port. I leave the port field itself alone, since code that already swaps it must keep getting the raw value.

For the payload and the options the pattern is a pointer and a length, and both need copying out with Marshal.Copy. DataSize is a signed 16-bit field, so a payload of 40000 bytes shows up as -25536, and allocating an array from that directly would throw. I convert it through ushort first. OptionsSize is a byte already and needs no such care. I make both conversions to ushort explicitly unchecked, so that they do not depend on how the project is compiled.

The empty case is the other one to settle. A reply without options probably carries a size of zero and a null OptionsData, and Marshal.Copy rejects a null pointer even when the length is zero. So both methods copy only when the array has a length, and otherwise return the empty array. If a record claims a nonzero size with a null pointer, the exception from Marshal.Copy still surfaces; that is a malformed record, and turning it into an empty result would hide it.

For the IPv6 address the bytes are already an inline array of 16, so there is no byte order to sort out. What is easily lost is ScopeID. A link-local address such as fe80::1 on interface 12 means little without its scope, so the new method passes both to IPAddress. One consequence is worth knowing: IPAddress includes the scope when comparing IPv6 addresses, so the result does not equal a fe80::1 that was parsed without one. I think that is right, because the two really are different destinations, but callers who compare should be aware of it.

I considered changing the fields instead, for example making DataSize a ushort or port an already swapped value. The first could break code that assigns or casts the current type, and the second is impossible for a struct that is filled by copying memory. A separate helper class would also work, but it would put the interpretation away from the declarations it depends on. Instance methods add no storage, so sizes and offsets stay as they are, and System.Net is the only extra import needed.

The lifetime of the pointers is the one thing these methods cannot enforce. Data and OptionsData point into memory the caller owns, so the copy has to happen before that memory is released. I state this in the comments on both methods. Once copied, the arrays are independent of the native buffer.

A test should pin the values above: both IPv4 examples on a little-endian machine, ports 443 and 50000, and an IPv6 address with a nonzero scope. For the copies it should allocate unmanaged memory and check a short payload, one longer than 32767 bytes, and a zero size with a null pointer. It should also assert that Marshal.SizeOf for each touched struct is the same as before. Whether existing callers already do these conversions by hand still has to be checked; they keep working either way, since every field stays as it is.

@@ -2,10 +2,12 @@
  * Declares plain value types that keep their fields in declaration order so they can be copied to
  * and from native memory, and hides each of them from editor completion lists. Two of them use
  * one-byte packing, and one of those embeds the other inline. The reply with options embeds its
- * option struct by value, not through a pointer.
+ * option struct by value, not through a pointer. Some types also have methods that turn their raw
+ * fields into managed values; these add no fields, so the native layout is not affected.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -48,6 +50,27 @@
 		public short Reserved;
 		public IntPtr Data;
 		public ip_option_information Options;
+
+		/// <summary>
+		/// Returns the replying host. Address is an int that holds the four address bytes in network
+		/// order, so the bytes are taken as they lie in memory and the sign of the int is irrelevant.
+		/// </summary>
+		public IPAddress GetIPAddress()
+		{
+			return new IPAddress(BitConverter.GetBytes(Address));
+		}
+
+		/// <summary>
+		/// Copies the echoed payload out of native memory. DataSize is an unsigned length kept in a
+		/// signed 16-bit field. Call this before the reply buffer that Data points into is released.
+		/// </summary>
+		public byte[] GetData()
+		{
+			byte[] data = new byte[unchecked((ushort)DataSize)];
+			if (data.Length > 0)
+				Marshal.Copy(Data, data, 0, data.Length);
+			return data;
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,6 +81,18 @@
 		public byte Flags;
 		public byte OptionsSize;
 		public IntPtr OptionsData;
+
+		/// <summary>
+		/// Copies the IP options out of native memory, or returns an empty array if there are none.
+		/// Call this before the buffer that OptionsData points into is released.
+		/// </summary>
+		public byte[] GetOptions()
+		{
+			byte[] options = new byte[OptionsSize];
+			if (options.Length > 0)
+				Marshal.Copy(OptionsData, options, 0, options.Length);
+			return options;
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +108,15 @@
 		[System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public byte[] Address;
 		public uint ScopeID;
+
+		/// <summary>
+		/// Returns the address together with its scope, which a link-local address needs in order
+		/// to be reachable.
+		/// </summary>
+		public IPAddress GetIPAddress()
+		{
+			return new IPAddress(Address, ScopeID);
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -82,5 +126,14 @@
 		public Int32 aliases;
 		public short port;
 		public String protocol;
+
+		/// <summary>
+		/// Returns the port in host order, from 0 to 65535. The port field holds it in network order
+		/// and is signed, so ports above 32767 would come out negative after the swap alone.
+		/// </summary>
+		public int GetHostPort()
+		{
+			return unchecked((ushort)IPAddress.NetworkToHostOrder(port));
+		}
 	}
 }
